Request bytes written as continuous hex, such as "10C012", are misread today: some texts silently produce the wrong bytes and others fail outright. Accept continuous hex as well as the separated form, so a command step sends the request that was written. Separated texts must convert exactly as now.

StringToByteArrayFastest walks the text in fixed jumps of three characters: two hex digits, then one character assumed to be a separator and never looked at. That suits "10 C0", which gives {0x10, 0xC0}. With "10C012" the second pass starts at index 3 and reads '0' and '1', so the result is {0x10, 0x01}, a plausible but wrong request with nothing to signal it. With "10C0" the second pass reads index 3 and then index 4, which is past the end, so it throws. RequestBytes is filled from a text column in the database, so the way a row is typed decides which of these happens.

The third character is enough to tell the two forms apart. If it is a hex digit, it cannot sensibly be a separator, so the text is continuous and the jump should be two; otherwise it stays three. Uri.IsHexDigit answers that question and needs no new import. I considered checking for a separator after every pair, which would also accept mixed texts, but that makes the handling of every existing separated text depend on a new check at each byte. Choosing the jump once leaves the loop arithmetic for separated texts as it is, whatever the separator character is.

Under the new lines "10C012" gives {0x10, 0xC0, 0x12} and "10C0" gives {0x10, 0xC0}. "10 C0" still uses a jump of three and gives the same two bytes. A single pair such as "10" has no third character, so it keeps the jump of three and yields one byte, and an empty text still yields an empty array. A null text still throws on the Length access. Continuous text with an odd number of digits, such as "10C", runs past the end and throws, which I prefer to inventing half a byte. Mixing both forms in one text stays unsupported, and the comment should say so.

The comments that promise a separator after each byte and three characters per byte become false, so they have to change too, and the class summary should mention both forms. A test should pin "10C012", "10C0", "10 C0", a lone pair, a text with a trailing separator, and the odd-length failure.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// A step that sends RequestBytes and reads its answer, optionally through LookupTable.
-    /// RequestBytes is text, and GetRequestBytesArray converts it each time it is called.
+    /// RequestBytes is hex text, with or without a separator between the bytes, and
+    /// GetRequestBytesArray converts it each time it is called.
     /// </summary>
     public class CommandStep : AutodetectStep
     {
@@ -168,19 +169,23 @@
 
 
         /// <summary>
-        /// Expects every byte as two hex digits followed by one separator character, the last byte
-        /// needing no separator. Example "10 C0": i=0 reads '1','0' giving 16, i=1 reads 'C','0'
-        /// giving 192, and i=2 stops because 6 is not below 5, so the result is {0x10, 0xC0}.
+        /// Expects every byte as two hex digits, either all separated by one character or all
+        /// continuous; the two forms cannot be mixed in one text. The last byte needs no separator.
+        /// Example "10 C0": i=0 reads '1','0' giving 16, i=1 reads 'C','0' giving 192, and i=2
+        /// stops because 6 is not below 5, so the result is {0x10, 0xC0}. "10C0" gives the same.
         /// </summary>
         public static byte[] StringToByteArrayFastest(string hex)
         {
             List<byte> requestByteArray = new List<byte>();
 
-            // Reads one byte per three characters. The second digit is read unchecked, so the text
-            // must end on a complete pair or indexing goes past the end.
-            for (int i = 0; i * 3 < hex.Length; i++)
+            // A hex digit in third place cannot be a separator, so the text is continuous.
+            int stride = hex.Length > 2 && Uri.IsHexDigit(hex[2]) ? 2 : 3;
+
+            // Reads one byte per stride. The second digit is read unchecked, so the text must end
+            // on a complete pair or indexing goes past the end.
+            for (int i = 0; i * stride < hex.Length; i++)
             {
-                requestByteArray.Add((byte)(GetHexVal(hex[i * 3]) * 16 + GetHexVal(hex[i * 3 + 1])));
+                requestByteArray.Add((byte)(GetHexVal(hex[i * stride]) * 16 + GetHexVal(hex[i * stride + 1])));
             }
 
             return requestByteArray.ToArray();
